When a field-name property is edited and its data set cannot be determined, because no data set is chosen yet or the chosen name is no longer in the report, validation rejects every value as if it had been checked against a real field list. When the designer host or the report is unavailable, the lookup can fail with an exception.

In all these cases the drop-down should simply be empty, and validity should be decided by the inherited converter's own check. A data set that exists must still accept only the names it offers, even if it offers none.

GetStandardValues answers two different situations with the same result. If GetDataSetName gives nothing, or no data set in the report has that exact name, it returns a StandardValuesCollection built from null, which is an empty collection. A data set that is found but has no field to offer also ends as an empty collection. For a drop-down that is fine, since there is nothing to show either way.

IsValid is where the ambiguity hurts. It falls back to the base check only when the collection is null, and the comment above it already admits that this never happens here unless a subclass returns null. So an unknown data set produces an empty list, Contains finds nothing in it, and every value is invalid. The converter claims to know that a name is wrong when in fact it has no list to compare with.

There is a related gap earlier in the lookup. The host comes from an "as" cast, so it can be null, and it goes straight to GetReportFromServiceProvider. The result is then dereferenced through report.DataSets with no check. A context without a designer host therefore probably ends in a NullReferenceException, either inside that helper or on the next line. For this converter a missing host or report means the same thing as a missing data set: the fields cannot be known.

The simplest repair would be to let GetStandardValues return null for the unresolved cases, because IsValid already handles null. I don't want that: GetStandardValuesSupported still returns true, and any code that enumerates the result today gets a collection. Turning it into null would move the failure to those callers. Treating every empty list as unknown is no better, since a data set that exists with no selectable field would suddenly accept anything.

Instead I move the lookup into a private method, GetSelectableFieldNames, which returns null when no data set can be resolved and an array, possibly empty, when one is found. GetStandardValues wraps that result, so its callers still receive an empty collection in both situations. The method stops at a null host before asking for the report, and a null report leads to the same null result as an unmatched name. The filtering through hiddenFields stays as it is.

IsValid keeps asking GetStandardValues first, because a subclass may override it with a list of its own. Only when the list is null, or is empty while the data set is also unresolved, does it hand over to base.IsValid. A subclass that supplies a non-empty list is thus judged against that list as before. The lookup runs a second time in the empty case, which is a small price for not exposing the distinction to subclasses. What the inherited converter accepts still has to be checked; if it follows the usual TypeConverter behaviour, it accepts what it can convert.

Take a property whose data set name is "Orders" in a report that holds only "Customers", with the value "Id". Under the present lines the list is empty, Contains("Id") is false and the value is rejected. Under the new lines the drop-down is still empty, but the field names are null and base.IsValid decides. If "Orders" exists and offers "Id" and "Total", then "Total" is valid and "total" is not, before and after.

Tests should pin down the split between the two kinds of empty. With no data set name, an unmatched name, no host and no report, GetStandardValues should return a collection with Count 0 and IsValid should agree with the base converter. With a data set that exists but whose only field is hidden as a parent link, the list should be empty and IsValid should still return false for that field. A subclass that returns its own non-empty list is worth one case too, so that the order of the checks in IsValid stays fixed. The comments on the type and on IsValid need to describe the fallback as well.

@@ -2,7 +2,8 @@
  * Offers the field names of one data set as drop-down values for a string expression property;
  * subclasses decide which data set from the context. GetStandardValues finds the report through
  * the designer host, looks up the data set by exact name, and leaves out fields that other data
- * sets use as their parent link. IsValid checks entered values against that list.
+ * sets use as their parent link. IsValid checks entered values against that list, or leaves the
+ * decision to the base converter when the data set cannot be found.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,19 +24,34 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            // A null array gives an empty collection, so the drop-down is then just empty.
+            return new StandardValuesCollection(GetSelectableFieldNames(context));
+        }
+
+        /// <summary>
+        /// Returns null when the data set cannot be resolved: no name, no designer host, no report,
+        /// or no data set of that name. An empty array means that the data set exists but has no
+        /// field to offer.
+        /// </summary>
+        private string[] GetSelectableFieldNames(ITypeDescriptorContext context)
+        {
             var dataSetName = GetDataSetName(context);
             if (string.IsNullOrEmpty(dataSetName))
             {
-                return new StandardValuesCollection(null);
+                return null;
             }
 
             var host = ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(System.ComponentModel.Design.IDesignerHost), context) as System.ComponentModel.Design.IDesignerHost;
+            if (host == null)
+            {
+                return null;
+            }
 
             var report = ReportDesignHelpers.GetReportFromServiceProvider(host);
-            var dataset = report.DataSets.FirstOrDefault(e => e.Name == dataSetName);
+            var dataset = report?.DataSets.FirstOrDefault(e => e.Name == dataSetName);
             if (dataset == null)
             {
-                return new StandardValuesCollection(null);
+                return null;
             }
 
             // Collects the parent field name of every data set that names this one as its parent,
@@ -46,24 +62,26 @@
                 .Select(ds => ds.GetParentFieldName())
                 .ToArray();
 
-            return new StandardValuesCollection(
-                dataset.Fields
-                    .Select(e => e.Name)
-                    .Where(fieldName => System.Array.IndexOf(hiddenFields, fieldName) < 0)
-                    .ToArray());
+            return dataset.Fields
+                .Select(e => e.Name)
+                .Where(fieldName => System.Array.IndexOf(hiddenFields, fieldName) < 0)
+                .ToArray();
         }
 
         /// <summary>
-        /// GetStandardValues here always returns a collection, so the base check runs only if a
-        /// subclass returns null. Otherwise the value's text must equal a listed name, compared
-        /// case-sensitively.
+        /// The base check runs if a subclass returns null from GetStandardValues, or if the list is
+        /// empty because the data set cannot be resolved. Otherwise the value's text must equal a
+        /// listed name, compared case-sensitively; a data set without selectable fields accepts none.
         /// </summary>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
             var standardValues = GetStandardValues(context);
-            return standardValues == null
-                ? base.IsValid(context, value)
-                : standardValues.OfType<string>().Contains(value?.ToString());
+            if (standardValues == null || (standardValues.Count == 0 && GetSelectableFieldNames(context) == null))
+            {
+                return base.IsValid(context, value);
+            }
+
+            return standardValues.OfType<string>().Contains(value?.ToString());
         }
     }
 }
